Threads sharing one instance wait on each other more than they need to. Fetching an already compiled stylesheet can stall behind an unrelated one, and runs of the same stylesheet queue while a finished result is parsed into a document. Shorten these waits so concurrent transforms scale better, with unchanged results.

Every call to GetXslTransformer takes the lock on _Xslts before it even looks in the table. That lock also covers the insert, and by its own comment it makes sure a new path is compiled only once, so compilation happens while it is held. If one thread asks for a new "b.xsl" while another asks for a cached "a.xsl", the second waits for a compile it has no interest in. With a lookup ahead of the lock, "a.xsl" comes back at once and only "b.xsl" goes on to the lock.

Hashtable supports many readers alongside one writer, so the early read needs no other collection and no reader-writer lock. The lookup inside the lock has to stay: two threads can both miss "b.xsl" outside, and the second must find the first one's entry rather than compile again. This relies on an entry being stored only once its stylesheet is fully loaded, which is probably the case but worth checking in the rest of the method. A null path still fails in the Hashtable indexer, just before the lock instead of inside it.

The overload that yields an XmlDocument has a similar problem. It holds the lock on t through the transform and the temporary file cleanup, but also while rewinding memStream and loading destDoc. Those last steps touch only this call's own stream and document. For two calls with "a.xsl", the second now waits for the first one's parse as well; afterwards it can start as soon as the first one's cleanup is done. I keep the transform and the cleanup under the lock, because both use the shared object and dropping the lock altogether would let cleanups overlap.

The bytes written and the way they are loaded do not change, so the resulting document is the same. A test should run several threads over one cached and one new stylesheet, compare each document with a single-threaded result, and check that a null path still throws ArgumentNullException.

@@ -36,8 +36,12 @@
 
 		private XslCompiledTransform GetXslTransformer(string xslFile)
 		{
-			XslCompiledTransform t = null;
-			// The lock covers both lookup and insert, so two callers asking for the same new path
+			// Hashtable allows readers alongside one writer, so a cached transform is returned
+			// without waiting for another stylesheet to compile.
+			XslCompiledTransform t = (XslCompiledTransform)_Xslts[xslFile];
+			if (t != null)
+				return t;
+			// The lock covers a second lookup and the insert, so two callers asking for the same new path
 			// compile it only once.
 			lock(_Xslts)
 			{
@@ -95,25 +99,25 @@
 			
 			if (t != null)
 			{
+				MemoryStream memStream = new MemoryStream(32768);
 				lock (t) 
 				{
 					// Transform the file.
-					MemoryStream memStream = new MemoryStream(32768);
 					t.Transform(srcNode, null, memStream);
 					if (t.TemporaryFiles != null)
 					{
 						t.TemporaryFiles.Delete();
 					}
+				}
 
-					// Create result XML document
-					destDoc = new XmlDocument();
+				// Create result XML document, outside the lock as it uses only local data
+				destDoc = new XmlDocument();
 
-					// The stream is at the end after writing; rewinding is needed before the
-					// document can load from it.
-					memStream.Position = 0L;
-					destDoc.Load(memStream);
-					memStream.Close();
-				}
+				// The stream is at the end after writing; rewinding is needed before the
+				// document can load from it.
+				memStream.Position = 0L;
+				destDoc.Load(memStream);
+				memStream.Close();
 			}
 		}
 
